When the render process goes away, subscribers are only told that it happened. CEF's reason for it is thrown away, and nothing says which page was being opened or whether the process keeps dying before a page comes up. A host cannot sensibly choose between reloading, going elsewhere and giving up.

We want an additional notification that carries the termination status, the last main-frame address that was allowed to load, if any, and how many terminations have happened in a row without a main-frame document becoming available. The existing notification must keep working unchanged and be raised first.

OnRenderProcessTerminated receives a CefTerminationStatus from CefSharp and then calls FireRenderProcessTerminated() with no arguments. The status ends there. RenderProcessTerminated is a plain Action, so even a subscriber that cares has nothing to look at. A renderer that crashed and one that was killed from outside look identical to the host, although it may well want to react differently to each.

The status alone is only part of what a recovery decision needs. The obvious response to a dead renderer is to load the page again, and that is exactly what goes wrong when the page itself brings the renderer down. To avoid that the host needs to know which address was involved and whether the previous attempt got anywhere. This class already receives callbacks for both: OnBeforeBrowse sees every navigation with its frame and parsed address, and OnDocumentAvailableInMainFrame fires once a main-frame document exists. The latter has an empty body today, so that signal is simply unused.

The most direct fix would be to change RenderProcessTerminated to an Action that takes the status. I reject that because WebBrowserBase subscribes OnRenderProcessTerminated to it and unsubscribes it again, and since the event is a plain Action that method takes no parameters. Changing the delegate type would break both statements. So I keep the event exactly as declared and add a second one, RenderProcessTerminatedWithDetails, beside it.

For the payload I prefer a small immutable class, RenderProcessTermination, over three loose delegate arguments. An Action of a status, a Uri and an int says nothing at the subscription about what the int means, and adding a fourth fact later would break every subscriber. With get-only properties called Status, LastMainFrameUri and ConsecutiveCount the meaning travels with the value. I also prefer this to public properties on the handler: the handler's fields move on as soon as the next navigation starts, whereas an object handed to a subscriber still describes the termination it was created for, even if the subscriber passes it to another thread.

The address has to be recorded after FireBeforeNavigate, not before it. Subscribers may set cancel, and a cancelled navigation never loads, so blaming it for a later crash would be wrong. The condition is therefore that cancel is still false and frame.IsMain is true. Without the frame check, an embedded advert or widget navigating its own frame would overwrite the address of the page around it, and a host that reloaded from that value would replace the whole page with the widget. A redirect that arrives through the same callback is recorded like any other allowed navigation, so the address follows it.

That address is the last one allowed, which is not quite the same as the page on display. A main-frame navigation that turns into a download, or that fails on the network, is probably still recorded, since the decision is made before the response is known. I accept that and name the property LastMainFrameUri instead of something like CurrentPage, with a comment that says allowed. It can also be null, when the renderer dies before any main-frame navigation has been allowed, and the comment on the property has to say so because a subscriber will be tempted to dereference it.

For the count, a private int goes up by one in OnRenderProcessTerminated and back to zero in OnDocumentAvailableInMainFrame. The rule is easy to state: it is the number of terminations since a main-frame document was last available, including the current one. It is never less than 1 when a subscriber sees it. I considered restarting it whenever the address changes, but a renderer that fails on every address is also something the host should be able to recognise, and a restart would hide it.

This does have a limit. A page that gets as far as a document and then crashes reports 1 every time, because each load resets the count. That is intended: the figure answers whether anything loaded in between, not how often the browser has failed in its lifetime. A host that wants to catch the slower kind of loop can compare LastMainFrameUri across notifications and keep its own tally.

Take a concrete sequence. The main frame is allowed to go to https://example.com/a, its document becomes available, and the renderer then terminates with ProcessCrashed. Under the present lines the subscriber gets a bare call. Under the new lines it gets that same bare call, and then a details object with ProcessCrashed, https://example.com/a and 1. If the host loads the page again and the renderer crashes before a document appears, the present lines give a second call that looks just like the first, while the new ones give 2. If the third attempt produces a document, a later crash is reported as 1 again.

A second case covers the address rule. After https://example.com/a has been allowed in the main frame, a subscriber cancels a main-frame navigation to https://example.com/b, and a child frame then goes to https://example.com/widget. A termination at that point reports https://example.com/a, since neither of the other two passes the condition.

On order, the details object is built before either event fires, so a RenderProcessTerminated subscriber that starts a reload cannot alter what the second event reports. The old event goes first, so its subscribers run exactly when they do now. As far as I know CEF makes these browser-process callbacks on its UI thread, so the two fields need no locking; that is worth confirming for hosts with unusual message loop settings.

A test should drive the handler through IRequestHandler with stub frames and requests. It should pin down that both events fire in order, that the status passes through untouched, that cancelled and child-frame navigations leave the address alone, that it is null before any navigation, and that the count runs 1, 2 and back to 1 around an available document. The summary comment at the top also has to mention the second notification, because it currently describes RenderProcessTerminated as the only way a termination is passed on.

@@ -2,8 +2,10 @@
  * Answers CefSharp's request callbacks for one browser. Every resource request gets the single
  * resource handler passed to the constructor, and each navigation is offered to BeforeNavigate
  * subscribers, who may cancel it. A render-process termination is passed on as
- * RenderProcessTerminated. Authentication, certificate-error and client-certificate callbacks
- * dispose their callback and return false, so this class never continues them.
+ * RenderProcessTerminated and then as RenderProcessTerminatedWithDetails, which also carries the
+ * termination status, the last allowed main-frame address and the number of terminations since a
+ * main-frame document was last available. Authentication, certificate-error and client-certificate
+ * callbacks dispose their callback and return false, so this class never continues them.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +14,29 @@
 
 namespace Meldanix.WebBrowser.Common
 {
+    // Describes one render-process termination. Instances never change, so a subscriber may keep
+    // them or hand them to another thread.
+    internal sealed class RenderProcessTermination
+    {
+        public RenderProcessTermination(CefTerminationStatus status, Uri lastMainFrameUri, int consecutiveCount)
+        {
+            Status = status;
+            LastMainFrameUri = lastMainFrameUri;
+            ConsecutiveCount = consecutiveCount;
+        }
+
+        // The reason as reported by CEF.
+        public CefTerminationStatus Status { get; }
+
+        // The last address the main frame was allowed to navigate to; null if the process went
+        // away before any such navigation.
+        public Uri LastMainFrameUri { get; }
+
+        // Terminations since a main-frame document was last available, including this one, so it
+        // is at least 1. A higher value means that nothing was loaded in between.
+        public int ConsecutiveCount { get; }
+    }
+
     internal class WebBrowserRequestHandler : IRequestHandler
     {
         public WebBrowserRequestHandler(IResourceRequestHandler resourceRequestHandler)
@@ -20,6 +45,10 @@
         }
 
         public IResourceRequestHandler ResourceRequestHandler { get; }
+
+        // Both are kept only to describe the next render-process termination.
+        private Uri _lastMainFrameUri;
+        private int _consecutiveTerminations;
 
         bool IRequestHandler.GetAuthCredentials(CefSharp.IWebBrowser browserControl, IBrowser browser, string originUrl,
             bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
@@ -45,6 +74,12 @@
             var uri = new Uri(request.Url);
             FireBeforeNavigate(uri, ref cancel);
 
+            // Cancelled navigations never load, and child frames do not change the page's address.
+            if (!cancel && frame.IsMain)
+            {
+                _lastMainFrameUri = uri;
+            }
+
             // Returning true cancels the navigation in CEF; with no subscribers cancel stays false
             // and navigation proceeds.
             return cancel;
@@ -66,7 +101,12 @@
 
         void IRequestHandler.OnRenderProcessTerminated(CefSharp.IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
-            FireRenderProcessTerminated();
+            _consecutiveTerminations++;
+
+            // Built before any subscriber runs, so that a reload started by one of them cannot
+            // alter what is reported.
+            var termination = new RenderProcessTermination(status, _lastMainFrameUri, _consecutiveTerminations);
+            FireRenderProcessTerminated(termination);
         }
 
         void IRequestHandler.OnRenderViewReady(CefSharp.IWebBrowser browserControl, IBrowser browser)
@@ -82,6 +122,8 @@
 
         void IRequestHandler.OnDocumentAvailableInMainFrame(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser)
         {
+            // The render process got as far as a document, so a later termination starts a new run.
+            _consecutiveTerminations = 0;
         }
 
         #region Notifications
@@ -89,14 +131,18 @@
         public event WebBrowserDelegates.BeforeNavigateDelegate BeforeNavigate;
         public event Action RenderProcessTerminated;
 
+        // Raised right after RenderProcessTerminated, for subscribers that need to decide how to recover.
+        public event Action<RenderProcessTermination> RenderProcessTerminatedWithDetails;
+
         private void FireBeforeNavigate(Uri uri, ref bool cancel)
         {
             BeforeNavigate?.Invoke(uri, ref cancel);
         }
 
-        private void FireRenderProcessTerminated()
+        private void FireRenderProcessTerminated(RenderProcessTermination termination)
         {
             RenderProcessTerminated?.Invoke();
+            RenderProcessTerminatedWithDetails?.Invoke(termination);
         }
 
         #endregion
